Every message about an updated training arrives with the same subject, "Training has been updated.", so someone assigned to several trainings cannot tell the messages apart in an inbox without opening each one. The subject should name the training in quotes, for example: Training "Fire safety basics" has been updated.

The title should appear as plain text on a single line, with any run of whitespace shown as one space. Titles over 80 characters should be shortened to at most 80, ending in three dots. If there is no usable title, today's subject should stay. The body must not change.

The handler passes a fixed literal to SendEmailAsync, so the subject is "Training has been updated." whatever the event holds. The title is only used as one of the markers filled into the body. A person assigned to three trainings that change on the same day gets three messages that look identical in a list, and many mail clients would probably group them into one conversation as well. The information that separates them is already on the event; it just never reaches the subject.

The smallest version would interpolate the title straight into the call. I don't want that, because a title is free text written for a page, not for a subject line. It may be missing, blank, very long, or contain a line break from a paste. So I put the wording in a small static BuildSubject method that takes a nullable title and returns the finished subject, with a second method, ShortenTitle, for the length rule. Both depend only on their argument, which keeps Handle readable.

I considered adding a subject marker to the template or a configuration key for the wording. Either would spread one sentence over another file or setting that each deployment has to carry, and neither removes the need to tidy the title. The present subject already lives in code, so its replacement can too. I do keep the current sentence as DefaultSubject, because it is still the right text when there is nothing to name.

With the title "Fire safety basics", the present code sends "Training has been updated." and the new code sends: Training "Fire safety basics" has been updated. With a title typed as "Fire safety", a line break and then "basics", the present subject is again the fixed sentence, while the new one is the same as in the first example, because splitting on whitespace and joining with one space turns the break into a space. A title of only spaces splits into no parts, the joined text has length zero, and the subject remains the fixed sentence.

For length I cap the title, not the whole subject, at 80 characters including the dots. A title of exactly 80 goes through whole. One hundred letters "a" become 77 letters and three dots, which gives a subject of 109 characters with the surrounding words. The cut can fall just after a space, so I trim the end before adding the dots. It can also fall inside a surrogate pair, such as an emoji, and leave half a character; when the last kept char is a high surrogate I keep one fewer. Neither case can take the title over the cap.

The subject is plain text, so the title goes in without HTML encoding, unlike the updater's name in the body. Encoding it would make a training called "R&D onboarding" show up as "R&amp;D onboarding" in the inbox. I read the title through a null-conditional access, in the same manner as the updater's name, so a missing training gives a null title and the default subject. That doesn't promise anything about the body for such an event; filling the markers stays as it is.

The recipient, the body and the sender call's shape are untouched, so IEmailSender needs nothing new. What does change for people outside the code is the subject text itself: an inbox rule that matches the old sentence exactly will stop matching whenever a title is present. That follows directly from what is wanted. The comment at the top describes what is sent and speaks only of the body, so it should mention the subject too.

A test can use a fake IEmailSender and capture the subject. It should pin down an ordinary title, a null and a blank title giving the old sentence, a title with a line break, titles of 80 and 81 characters, and an ampersand arriving unencoded. One more case worth having is 76 letters followed by an emoji and more text, where the shortened title must end in the 76 letters and the dots. The captured body should be the same as it is today.

@@ -3,7 +3,7 @@
  * chooses the front-end base URL by hosting environment and reads the TrainingUpdated.html
  * template from disk for each event. It then replaces three markers: the training title, a link to
  * the company trainings page and the name of whoever updated it. IEmailSender sends the resulting
- * body.
+ * body under a subject that names the training, or under a general one when it has no title.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +24,12 @@
     private static readonly string RootFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     private static readonly string FolderPath = Path.Combine(RootFolderPath, EmailTemplatesFolderName);
     private const string EmailTemplatesFolderName = "EmailTemplates/Training";
+    private const string DefaultSubject = "Training has been updated.";
+    private const string Ellipsis = "...";
+    /// <summary>
+    /// Longest title shown in the subject, counting the ellipsis of a shortened one.
+    /// </summary>
+    private const int MaxSubjectTitleLength = 80;
     private readonly IEmailSender _emailSender;
     private readonly IHostEnvironment _env;
     private readonly IConfiguration _configuration;
@@ -38,6 +44,7 @@
     public async Task Handle(TrainingUpdated @event, CancellationToken cancellationToken)
     {
         var to = @event.AssignedTraining.AssignedTo.Email.Address;
+        var subject = BuildSubject(@event.AssignedTraining.Training?.Title);
         // Null parts concatenate as empty strings before Trim, so FirstName "Ana" with LastName
         // null gives "Ana " and then "Ana"; with no training or updater the result is an empty
         // string.
@@ -66,6 +73,39 @@
             htmlBody = htmlBody.Replace("{updatedBy}", WebUtility.HtmlEncode(updatedBy));
         }
 
-        await _emailSender.SendEmailAsync(to, "Training has been updated.", htmlBody);
+        await _emailSender.SendEmailAsync(to, subject, htmlBody);
+    }
+
+    private static string BuildSubject(string? trainingTitle)
+    {
+        // Splitting on any whitespace also removes line breaks, so the subject stays on one line.
+        var words = (trainingTitle ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var title = string.Join(" ", words);
+
+        if (title.Length == 0)
+        {
+            return DefaultSubject;
+        }
+
+        // The subject is plain text, so the title is not HTML encoded here.
+        return $"Training \"{ShortenTitle(title)}\" has been updated.";
+    }
+
+    private static string ShortenTitle(string title)
+    {
+        if (title.Length <= MaxSubjectTitleLength)
+        {
+            return title;
+        }
+
+        var length = MaxSubjectTitleLength - Ellipsis.Length;
+
+        // Keep one char fewer rather than cut a surrogate pair in half.
+        if (char.IsHighSurrogate(title[length - 1]))
+        {
+            length--;
+        }
+
+        return title.Substring(0, length).TrimEnd() + Ellipsis;
     }
 }
